Validating a drawing-properties call stops at the first bad row. A caller who sends many drawings with several mistakes learns about one, corrects it, resubmits and meets the next. A handle that cannot be parsed is worse, because its error does not say which row it came from. One failed call should report every problem in all its rows, each tied to its row index, and say that nothing was changed. A call with a single problem should keep its present message, except that a bad handle now names its row. Valid calls must behave as they do today.

The rules in the validation loop are sound; what falls short is how they report. Every check in the loop body ends in a throw, so the first defect in the first bad row ends the whole call. The class comment allows 1-50 drawings per call, so a batch with mistakes in six rows can take six failed calls before it is accepted, and each failure hides the ones behind it. Whoever assembles the call has the whole array in hand and could correct everything in one pass if told.

There is a second gap in the same loop. A comment there promises that each row's errors name its index, with "drawings[3].title1" as the example. That holds for the messages built from the local called where, but DrawingHandles.Parse receives only row.Handle. It has no way to know the row, so a malformed handle produces a message without an index. In a long array that is the least helpful error of all, and it breaks what the comment says.

My approach is to keep one list of defect texts for the whole call. Each rule adds its text to that list where it now throws, and the loop carries on. After the loop, an empty list means the requests are returned, and anything else becomes one ArgumentException. The exception type stays what the method's summary promises, which matters because DrawingPropertyTools calls Validate and then hands the result to RequireConfirm. A defective call still never reaches that second step.

I considered throwing an AggregateException, or returning the defects beside the requests. Both would change the contract for the tool class, and the second would let a caller forget to look. A single message string is also what most likely reaches the person or agent who made the call, so putting everything into that string is the most direct route.

For a lone defect I throw its text unchanged, with no count and no numbering. Existing callers and any tests that compare messages therefore see the same words for the simple case. Only with two or more defects does the message gain a leading count, a number before each entry and a closing "Nothing was changed." The entries follow row order and, within a row, the order in which the rules run now.

Take two rows with good, distinct handles, where row 0 has a title1 containing a line break and row 1 has a name of two spaces. The present code reports only "drawings[0].title1 contains a control character (line break, tab, ...), which is not allowed." The new code gives "2 defects in drawings: (1) drawings[0].title1 contains a control character (line break, tab, ...), which is not allowed. (2) drawings[1]: name must not be empty (omit it to keep the current name). Nothing was changed."

Now take a single defect, a garbled handle in the fourth row. Today the parser's own message comes out as it is, with no row in it. Afterwards the same words follow "drawings[3]: ". This is the one place where a lone defect reads differently, and it is wanted. The missing-handle check and the parse belong together, so I move both into a small helper that returns either a parsed handle or null and records the reason for a null.

Two of the rules live in other classes and signal by throwing: the unknown-key check and the handle parser. I catch ArgumentException around each and keep its message. I do not catch anything broader, because a different exception would point to a fault rather than to bad input and should surface as it does now. The method's summary says defects arrive as ArgumentException, so both probably throw that type, but it is worth checking the parser. The unknown-key check is already passed the row label, so I leave its text alone instead of prefixing it a second time.

Carrying on after a failure raises the question of follow-on noise. The clearest case is a row with a handle and a misspelt key, say titel1. It fails the unknown-key rule, and because none of the four real values is set it would also fail the rule that something must change. The second complaint is only an echo of the first, and it would mislead. So the nothing-to-change rule runs only when the keys were accepted, and that row gives the one error it gives today.

The blank name is a similar case. A name holding a single tab is blank and also contains a control character. Reporting both would describe one mistake twice, so the value checks for name run only when it is not blank, and today's message for such a name stands. Titles have no blank rule, and their checks are unconditional. A value that is both over 200 characters and contains a line break does get two entries, since shortening it would not necessarily remove the break.

The duplicate rule needs care as well. A drawing must be remembered as soon as its handle parses, even if its row fails some other rule, otherwise a later row for the same drawing would slip through and only be caught on the next attempt. So the key goes into the set right after parsing. A row whose handle cannot be read has no key to compare and takes no part in this rule, but its values are still checked. A null row is recorded and skipped, since there is nothing else in it to examine.

The request for a row is built inside the branch where the handle is known. It can therefore be added for a row that turns out to be defective, which looks odd at first. It is harmless, because the list is returned only when no defect was recorded anywhere in the call, and I put a comment there to say so. For valid input the same requests come back in the same row order.

I do not cap the number of entries. The array is already limited, so the message is bounded too, and cutting it short would bring back the problem being solved, with some defects kept out of sight until another call. The cost is a long message for a thoroughly broken batch, which I accept. The other loss is that an exception raised by the parser is no longer the object the caller receives, only its text, and that seems fair for input validation.

Tests should pin the exact text for one defect of each kind, so that the simple case cannot drift, and the full text of the two-row example. They should also cover a bad handle naming its row, a misspelt key giving a single entry, a tab-only name giving a single entry, a title that is both too long and multi-line giving two, and a duplicate of a row that is itself defective. A valid call with several rows should still return its requests in order.

@@ -13,7 +13,7 @@
 /// unit-testable without Tekla. The rules themselves are the product contract, see the
 /// drawing-properties tool description: unknown keys are rejected, a call is 1-50 wholly distinct drawings
 /// and at least one new value, a value longer than 200 characters is refused rather than truncated, and
-/// more than 5 drawings need confirm.</summary>
+/// more than 5 drawings need confirm. The defects of all rows are reported together.</summary>
 internal static class DrawingPropertyValidation {
    /// <summary>Hard per-call limit on the number of drawings; bulk sweeps are rejected, not truncated.</summary>
    public const int MaxRows = 50;
@@ -25,7 +25,8 @@
    public const int MaxWithoutConfirm = 5;
 
    /// <summary>Validates a drawings array at the trust boundary and returns the normalised requests.
-   /// Throws ArgumentException, whose message carries a next step, on any defect; nothing runs then.</summary>
+   /// Throws ArgumentException, whose message carries a next step, on any defect; nothing runs then.
+   /// Defects in several rows, or several in one row, are listed in that one message.</summary>
    public static IReadOnlyList<DrawingPropertyRequest> Validate(
          IReadOnlyList<DrawingPropertyChangeDto> rows) {
       // An empty call is refused rather than returning an empty result, so a dropped argument is
@@ -40,44 +41,66 @@
       }
 
       var requests = new List<DrawingPropertyRequest>(rows.Count);
+      // Gathered over all rows and thrown after the loop, so the caller can fix them in one go.
+      var defects = new List<string>();
       // The key pairs model and drawing id, so the same id in two models is not a duplicate.
       var handles = new HashSet<(string Model, int Id)>();
       for (int i = 0; i < rows.Count; i++) {
          // Each row's errors name its index, e.g. "drawings[3].title1", so the caller can find the
          // bad row.
-         DrawingPropertyChangeDto row = rows[i] ?? throw new ArgumentException($"drawings[{i}] is null.");
          string where = $"drawings[{i}]";
-         ModelEditValidation.RejectUnknownKeys(row.UnknownKeys, where,
-               "handle, name, title1, title2, title3");
-
-         if (string.IsNullOrWhiteSpace(row.Handle)) {
-            throw new ArgumentException($"{where}: handle is required (a drawing handle from obdedor_find_drawings).");
+         if (rows[i] is not { } row) {
+            defects.Add($"{where} is null.");
+            continue;
          }
 
-         // Parsed here, not in the runner: the per-call duplicate rule compares (model, drawing id).
-         ParsedDrawingHandle handle = DrawingHandles.Parse(row.Handle);
-         // A second row for one drawing is refused; otherwise the later row would silently
-         // overwrite the earlier one.
-         if (!handles.Add((handle.ModelKey, handle.DrawingId))) {
-            throw new ArgumentException($"{where}: the drawing '{handle.Handle}' is given more than once; give each drawing in one row.");
+         bool keysKnown = true;
+         try {
+            ModelEditValidation.RejectUnknownKeys(row.UnknownKeys, where,
+                  "handle, name, title1, title2, title3");
+         } catch (ArgumentException ex) {
+            keysKnown = false;
+            defects.Add(ex.Message);
+         }
+
+         if (ReadHandle(row.Handle, where, defects) is { } handle) {
+            // A second row for one drawing is refused; otherwise the later row would silently
+            // overwrite the earlier one.
+            if (!handles.Add((handle.ModelKey, handle.DrawingId))) {
+               defects.Add($"{where}: the drawing '{handle.Handle}' is given more than once; give each drawing in one row.");
+            }
+
+            // Added even if the row breaks another rule: requests are returned only without defects.
+            requests.Add(new DrawingPropertyRequest(handle, row.Name, row.Title1, row.Title2, row.Title3));
          }
 
          // A row must carry at least one value; this also rules out a row holding only a handle.
-         if (row.Name is null && row.Title1 is null && row.Title2 is null && row.Title3 is null) {
-            throw new ArgumentException($"{where}: nothing to change; give at least one of name, title1, title2, title3.");
+         // Skipped after an unknown key, which is likely the missing value under a misspelt name.
+         if (keysKnown && row.Name is null && row.Title1 is null && row.Title2 is null && row.Title3 is null) {
+            defects.Add($"{where}: nothing to change; give at least one of name, title1, title2, title3.");
          }
 
          // Only name must be non-blank; a title may be set to an empty or blank string to clear
          // it.
          if (row.Name is not null && row.Name.Trim().Length == 0) {
-            throw new ArgumentException($"{where}: name must not be empty (omit it to keep the current name).");
+            defects.Add($"{where}: name must not be empty (omit it to keep the current name).");
+         } else {
+            CheckValue(row.Name, where + ".name", defects);
          }
 
-         CheckValue(row.Name, where + ".name");
-         CheckValue(row.Title1, where + ".title1");
-         CheckValue(row.Title2, where + ".title2");
-         CheckValue(row.Title3, where + ".title3");
-         requests.Add(new DrawingPropertyRequest(handle, row.Name, row.Title1, row.Title2, row.Title3));
+         CheckValue(row.Title1, where + ".title1", defects);
+         CheckValue(row.Title2, where + ".title2", defects);
+         CheckValue(row.Title3, where + ".title3", defects);
+      }
+
+      // A lone defect keeps its own words; several are numbered in row order.
+      if (defects.Count == 1) {
+         throw new ArgumentException(defects[0]);
+      }
+
+      if (defects.Count > 1) {
+         throw new ArgumentException($"{defects.Count} defects in drawings: "
+               + string.Join(" ", defects.Select((d, n) => $"({n + 1}) {d}")) + " Nothing was changed.");
       }
 
       return requests;
@@ -109,9 +132,26 @@
       }
    }
 
+   /// <summary>Parses a row's handle; a missing or malformed one is added to the defects under the
+   /// row's index and gives null. Parsed here, not in the runner: the per-call duplicate rule compares
+   /// (model, drawing id).</summary>
+   private static ParsedDrawingHandle? ReadHandle(string? text, string where, List<string> defects) {
+      if (string.IsNullOrWhiteSpace(text)) {
+         defects.Add($"{where}: handle is required (a drawing handle from obdedor_find_drawings).");
+         return null;
+      }
+
+      try {
+         return DrawingHandles.Parse(text!);
+      } catch (ArgumentException ex) {
+         defects.Add($"{where}: {ex.Message}");
+         return null;
+      }
+   }
+
    /// <summary>A value is refused when longer than 200 characters, never truncated; control characters
-   /// (line breaks, tabs) are refused the same way.</summary>
-   private static void CheckValue(string? value, string name) {
+   /// (line breaks, tabs) are refused the same way. Each broken rule is added to the defects.</summary>
+   private static void CheckValue(string? value, string name, List<string> defects) {
       if (value is null) {
          return;
       }
@@ -119,12 +159,12 @@
       // Length counts UTF-16 code units, so a 200-character limit can allow fewer visible
       // characters when surrogate pairs are present.
       if (value.Length > MaxValueLength) {
-         throw new ArgumentException($"{name} is {value.Length} characters; the limit is {MaxValueLength}.");
+         defects.Add($"{name} is {value.Length} characters; the limit is {MaxValueLength}.");
       }
 
       // char.IsControl catches tab, CR and LF as well as other control characters.
       if (value.Any(char.IsControl)) {
-         throw new ArgumentException(name + " contains a control character (line break, tab, ...), which is not allowed.");
+         defects.Add(name + " contains a control character (line break, tab, ...), which is not allowed.");
       }
    }
 }
